The Base view loses some of what its presenter asks for while the view is not on screen, for example on a tab page that is not selected. Hiding the base coordinates spin box is ignored, so it is still there when the page comes up. Moving the focus to the latitude, longitude or height box is dropped too, and the operator finds the cursor somewhere else. Both requests should hold once the view is shown. If several boxes were asked for, the last one gets the focus, once. Requests made while the view is on screen should work as they do now.

There are two symptoms here, and they share a cause. The view treats the momentary on-screen state of a control as if it were the state the presenter last asked for. While the view is showing, the two agree and nothing goes wrong. When the view sits on a page that is not selected, or its window is not up yet, they differ and the request disappears.

The spin box is the clearest case. The setter of numericUpDownBaseCoords_Visible writes only when numericUpDownBaseCoords.Visible differs from the new value. In Windows Forms, reading Visible does not return the control's own flag. It returns true only if the control and every parent above it are visible. On an unselected page the getter therefore says false even though the spin box itself is still set to show.

Take that state and let the presenter write false. Under the present line the getter gives false, the new value is false, the comparison finds no difference and nothing is assigned. The control's own flag stays true. When the operator selects the page, the parents become visible, the getter turns true and the spin box appears although it was told to hide. It stays until the presenter happens to write false again with the page up. If the presenter writes only on a change of mode, that may be never.

The opposite direction already works, and that makes the fault easy to miss. With the page hidden and true written, the getter gives false, the values differ and the assignment goes through. Only hiding is lost, and only off screen.

The remedy for this property is to assign without asking first. The Visible setter of Control deals with repeated values itself, including the case where the effective value looks unchanged but the control's own flag does not match. With the new line, writing false on a hidden page clears the flag, and the spin box is still hidden when the page comes up. I could keep the comparison and bypass it only when the view is hidden, but that would still trust the getter if some container between the view and the spin box were hidden. A plain assignment has no such hole.

The focus methods fail differently. textBoxLatitude_Focus, textBoxLongitude_Focus and textBoxHeight_Focus each call Focus on their box and ignore the result. Focus takes effect only on a control that has a window and is visible and enabled all the way up. Otherwise it returns false and leaves no trace. Nothing in the view remembers that the presenter wanted the cursor there.

Here a different call at the same moment is not enough, because a window that is not showing cannot take the keyboard focus. The request has to be kept until it can be served. I keep one reference to the wanted box, _pendingFocus, and route the three methods through RequestFocus. If the view is on screen, the box gets Focus immediately, as today. If not, the box is remembered. One reference rather than a queue is right, since only one control can hold the focus and the latest request is the one that still matters.

On screen means that the view is Visible and has its handle. Visible alone is not sufficient: a control that has no parent yet reports true, so a request made during construction would be taken as servable and lost again. I deliberately do not test CanFocus on the box. That would also be false for a box that is disabled on a visible page, and remembering such a request would make the focus jump much later for no reason the operator could see. For that case the call to Focus simply fails, as it does now.

The view then has to notice when it comes on screen. VisibleChanged covers a page being selected and a window being shown. It does not cover a view created without a parent and then placed straight into a visible one, because Visible is true before and after. HandleCreated covers that. Both lead to the same handler, which does nothing unless a box is waiting and the view is on screen.

The handler does not set the focus directly but posts ApplyPendingFocus with BeginInvoke. When the view's handle has just been created, the text boxes may not have theirs, and during a page change the tab control probably still has its own focus handling to do. Running after the current message avoids both. If the two events each post a call, the first clears the reference and the second finds null. If the page has been hidden again before the call runs, RequestFocus sees that the view is off screen and keeps the box for the next time.

Consider a second example: on a hidden page the presenter asks for the latitude box and then the longitude box. At present both calls to Focus fail, and selecting the page puts the cursor wherever the framework chooses. With the new code _pendingFocus is first the latitude box and then the longitude box, so selecting the page puts the cursor in longitude. Leaving the page and coming back does not move it again, because the reference was cleared when it was served. A request made while the page is up also clears any older one, so a stale request cannot override a newer one.

For whoever uses the view, the signatures stay the same. The main form's presenter creates the view with its serial connection and subscribes to buttonCloseClick, and neither is affected. The two new subscriptions sit next to the Disposed one in the constructor, before ControlLoaded is raised. A focus request that the presenter makes while it handles ControlLoaded is therefore remembered and served once the view is shown. That is a visible difference, and it is the wanted one.

One alternative would be to have the presenter repeat its requests whenever the page appears. That would push knowledge of tab pages and window handles into the presenter, which works through an interface precisely so that it need not have it. Another is to set the container's active control in advance, but that depends on the container later being given the focus, which selecting a page does not guarantee.

A test should place the view on an unselected tab page, write false to numericUpDownBaseCoords_Visible, select the page and check that the spin box is not visible. Another should ask for two boxes while hidden, select the page, let the message queue run and check that the second box has the focus. Then it should move the focus elsewhere, switch pages back and forth, and check that the box does not claim it again. Finally, with the page up, both kinds of request should act immediately, without waiting for the queue.

@@ -9,6 +9,12 @@
     public class BaseControlView : BaseControl, IBaseControlView
     {
         private CommonCode.SerialConnection _myConnection;
+
+        /// <summary>
+        /// The box that was asked to take the focus while the view was off screen, or null when
+        /// no request is waiting.
+        /// </summary>
+        private Control _pendingFocus = null;
 
         #region "Constructor"
         /// <summary>
@@ -30,6 +36,11 @@
             comboBoxDMS2.SelectedIndexChanged += new EventHandler(comboBoxDMS2_SelectedIndexChanged);
             comboBoxAltitude.SelectedIndexChanged += new EventHandler(comboBoxAltitude_SelectedIndexChanged);
             this.Disposed += new EventHandler(BaseControlView_Disposed);
+
+            // Both are needed: a view placed straight into a visible parent gets its handle
+            // without any change of its Visible property.
+            this.VisibleChanged += new EventHandler(BaseControlView_ScreenStateChanged);
+            this.HandleCreated += new EventHandler(BaseControlView_ScreenStateChanged);
 
             // Only the presenter, subscribed while it was built above, can receive this.
             if (this.ControlLoaded != null)
@@ -57,6 +68,16 @@
                 this.ControlDisposed(sender, e);
         }
 
+        /// <summary>
+        /// Serve a waiting focus request when the view comes on screen. The call is posted, because
+        /// the boxes may not have their own handles yet and a page change may still move the focus.
+        /// </summary>
+        private void BaseControlView_ScreenStateChanged(object sender, EventArgs e)
+        {
+            if (this._pendingFocus != null && this.IsOnScreen)
+                this.BeginInvoke(new MethodInvoker(this.ApplyPendingFocus));
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             if (this.buttonCloseClick != null)
@@ -106,6 +127,42 @@
         }
         #endregion
 
+        #region "Focus requests"
+        /// <summary>
+        /// Visible alone is not enough: it is also true for a view that has no parent yet.
+        /// </summary>
+        private bool IsOnScreen
+        {
+            get { return this.Visible && this.IsHandleCreated; }
+        }
+
+        /// <summary>
+        /// Move the focus to the box now if the view is on screen, otherwise remember the box until
+        /// the view is shown. Only the last request counts.
+        /// </summary>
+        private void RequestFocus(Control inBox)
+        {
+            if (this.IsOnScreen)
+            {
+                this._pendingFocus = null;
+                inBox.Focus();
+            }
+            else
+            {
+                this._pendingFocus = inBox;
+            }
+        }
+
+        /// <summary>
+        /// If the view was hidden again in the meantime, the request stays waiting.
+        /// </summary>
+        private void ApplyPendingFocus()
+        {
+            if (this._pendingFocus != null)
+                this.RequestFocus(this._pendingFocus);
+        }
+        #endregion
+
         #region "Interface features"
         public CommonCode.SerialConnection SerialConnection
         {
@@ -114,7 +171,9 @@
 
         public bool numericUpDownBaseCoords_Visible
         {
-            set { if (this.numericUpDownBaseCoords.Visible != value) this.numericUpDownBaseCoords.Visible = value; }
+            // Always assigned: reading Visible gives false whenever a parent is hidden, so a
+            // comparison would drop a request to hide made while the view is off screen.
+            set { this.numericUpDownBaseCoords.Visible = value; }
         }
 
         public decimal numericUpDownBaseCoords_Value
@@ -177,17 +236,17 @@
 
         public void textBoxLatitude_Focus()
         {
-            this.textBoxLatitude.Focus();
+            this.RequestFocus(this.textBoxLatitude);
         }
 
         public void textBoxLongitude_Focus()
         {
-            this.textBoxLongitude.Focus();
+            this.RequestFocus(this.textBoxLongitude);
         }
 
         public void textBoxHeight_Focus()
         {
-            this.textBoxHeight.Focus();
+            this.RequestFocus(this.textBoxHeight);
         }
         #endregion
     }
